The startup-scene tests leave three gaps. Each marker type is used only once, so nothing shows that two markers of the same type both get the first matching object. The image half of the CustomizeField test only covers names that match, while the colour half already covers a name that matches nothing. No test covers a style that is present but lists no markers. These are the cases most likely to break quietly when the marker or field lookup is reworked, so each should have its own check.

The file builds a Home scene in code and checks two startup scripts. The CustomizeField test has a colour half and an image half. The colour half uses three names. "TextColor" and "ButtonColor" match style properties. "NoSuchColor" matches nothing, and its Image must keep the default white. The image half only asks for "BkgSprite" and "Logo", and checks with Assert.Same that each Image holds the singleton's sprite. It never asks what an unmatched image name does. So the image branch can fail in a way the colour branch cannot. If it fell through to some sprite, or threw, the test would still pass.

The CustomizeMarker test has three markers: Poster as GALLERY, Box as VIDEO and Shelf as SHOP. It has three object entries: gallery, shop and a "Second gallery". The expected result is Poster with gallery and Shelf with shop. The extra gallery entry shows that the lookup takes the first match for a type. Each type still appears only once among the markers, though. The test does not show that the lookup runs again for every marker, rather than, say, taking a type's object out of the pool once it has been used. A second GALLERY marker exposes that. With the lookup as the existing expectation implies, it should also get gallery and not "Second gallery".

The third gap is the empty case. The test checks that a component with no style disables itself. It never checks a style whose Markers list is empty. That is a normal setup: a fresh CustomizeScriptable evidently starts with an empty, non-null list, since the test calls Markers.Add on it directly. Such a style should add nothing to CloudRecoContentManager. It is still a style, so the component should not take the no-style path and disable itself.

For the image gap, I ask for one more field in the existing Host.Load callback, named "NoSuchImage", and assert that its sprite is null. That is the image counterpart of "NoSuchColor": an Image starts with no sprite, and an unmatched name should leave it alone. I could instead set an unmatched name on a Text to test a wrong graphic type. That mixes two questions, though, and the colour half already settles the pattern of one unmatched name per selector. So I mirror it.

For the repeated type, I add a fourth marker, "Banner", as GALLERY after Shelf. The expected sequence becomes Poster with gallery, Shelf with shop, then Banner with gallery. At present the marker list is Poster, Box, Shelf and the assertion expects two pairs. With the new marker the list is Poster, Box, Shelf, Banner and the assertion expects three pairs in that order. The order stays the marker order, so the comment before the assertion has to name Banner as well. "Second gallery" must not show up. Assert.Equal on the full sequence already pins that down, so no separate DoesNotContain is needed.

For the empty list, I write a separate fact rather than stretching the existing one. The existing scene already holds a styled and an unstyled component. If a third CustomizeMarker with its own style ran against the same manager, its output would mix with the first component's results. The assertion would then depend on how the manager merges calls from several components, which is probably not something this file should rely on. The new fact builds one CustomizeMarker with an empty style and a single GALLERY object, plus a CloudRecoContentManager. It asserts that AugmentationObjects is empty and that the component is still enabled. The GALLERY object is there on purpose. It shows that an available object alone does not produce an augmentation; only a marker does.

Some details need care. The style has to be assigned inside the build callback, as the comment in the existing test says, because that callback runs before wake and start. Assigning it afterwards would make the new component look unstyled and disable itself, which would hide the very case I want. I keep the component in a local so I can check enabled afterwards. The chained Set call returns the component, as its existing use with the CustomizeScriptable assignment shows, so I call it on the local. Assert.Empty takes any enumerable, and AugmentationObjects is already enumerated with Select, so it fits.

The header comment describes what the file checks. It should now also mention repeated marker types and the empty style, so a reader knows the third fact is deliberate. Nothing else in the two existing facts changes. No check is loosened, no expectation is dropped, and the sprites on the ConfigImageHolder singleton are still set before loading, as the header requires.

@@ -1,8 +1,9 @@
 /*
  * Checks two startup scripts in a code-built Home scene. CustomizeField paints graphics from a
  * CustomizeScriptable and places sprites from the ConfigImageHolder singleton. CustomizeMarker
- * hands marker objects to CloudRecoContentManager. The singleton is process-wide, so the sprites
- * are set here before loading rather than left from earlier tests.
+ * hands marker objects to CloudRecoContentManager, including repeated marker types and a style
+ * with no markers at all. The singleton is process-wide, so the sprites are set here before
+ * loading rather than left from earlier tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +33,18 @@
         // ButtonColor's 0.5 alpha must be copied along with the hue.
         Assert.Equal(new[] { style.TextColor, style.ButtonColor, Color.white }, graphics.Select(g => g.color));
 
-        Image background = null, logo = null;
+        Image background = null, logo = null, unmatched = null;
         Host.Load("Home", () =>
         {
             background = Program.Field<Image>(style, CustomizeField.PropertySelector.IMAGE, "BkgSprite");
             logo = Program.Field<Image>(style, CustomizeField.PropertySelector.IMAGE, "Logo");
+            // Like "NoSuchColor", "NoSuchImage" matches nothing, so its Image keeps no sprite.
+            unmatched = Program.Field<Image>(style, CustomizeField.PropertySelector.IMAGE, "NoSuchImage");
         });
         // Same checks identity: the Image holds the singleton's sprite, not a copy.
         Assert.Same(ConfigImageHolder.getInstance().bkgSprite, background.sprite);
         Assert.Same(ConfigImageHolder.getInstance().logo, logo.sprite);
+        Assert.Null(unmatched.sprite);
     }
 
     [Fact]
@@ -51,6 +55,8 @@
         // Box is VIDEO, which has no object, so it must get no augmentation.
         style.Markers.Add(new MarkerInfo { MarkerName = "Box", MarkerType = MarkerType.VIDEO });
         style.Markers.Add(new MarkerInfo { MarkerName = "Shelf", MarkerType = MarkerType.SHOP });
+        // Banner repeats GALLERY, so it must get the same first gallery object as Poster.
+        style.Markers.Add(new MarkerInfo { MarkerName = "Banner", MarkerType = MarkerType.GALLERY });
         CloudRecoContentManager manager = null;
         GameObject gallery = null, shop = null;
         CustomizeMarker withoutStyle = null;
@@ -70,8 +76,30 @@
             withoutStyle = new GameObject("Unstyled").AddComponent<CustomizeMarker>();
             manager = new GameObject("Cloud").AddComponent<CloudRecoContentManager>();
         });
-        // Results follow marker order: Poster and Shelf, with Box skipped.
-        Assert.Equal(new[] { ("Poster", gallery), ("Shelf", shop) }, manager.AugmentationObjects.Select(a => (a.targetName, a.augmentation)));
+        // Results follow marker order: Poster, Shelf and Banner, with Box skipped.
+        Assert.Equal(new[] { ("Poster", gallery), ("Shelf", shop), ("Banner", gallery) }, manager.AugmentationObjects.Select(a => (a.targetName, a.augmentation)));
         Assert.False(withoutStyle.enabled);
     }
+
+    [Fact]
+    public void CustomizeMarkerWithNoMarkersAddsNoAugmentation()
+    {
+        CustomizeScriptable style = ScriptableObject.CreateInstance<CustomizeScriptable>();
+        CloudRecoContentManager manager = null;
+        CustomizeMarker marker = null;
+        Host.Load("Home", () =>
+        {
+            List<MarkerTypeObjects> objects = new List<MarkerTypeObjects>
+            {
+                new MarkerTypeObjects { markerType = MarkerType.GALLERY, obj = new GameObject("Gallery") },
+            };
+            // An empty marker list is still a style, so the component must stay enabled.
+            marker = new GameObject("Markers").AddComponent<CustomizeMarker>();
+            marker.Set("m_markerTypeObjects", objects).CustomizeScriptable = style;
+            manager = new GameObject("Cloud").AddComponent<CloudRecoContentManager>();
+        });
+        // An available object is not enough: only markers produce augmentations.
+        Assert.Empty(manager.AugmentationObjects);
+        Assert.True(marker.enabled);
+    }
 }
